Reading a whole location element walks its child elements with its own copy of the loop that callers who have already read the attributes use. The two can drift apart and treat unknown elements differently. Keep one child loop, with reading results unchanged, and make the comments match.

ReadWholeNode does two things: it calls ReadAttributes, then opens a subtree over the element and offers each child to ReadXmlSubNode, skipping the ones that come back false. The second half already exists as ReadSubNodeAfterAttrs, whose summary says it is the same child loop for callers that have already read the attributes. The rule for skipping an unclaimed element is therefore kept in two places, and a fix to one copy could easily miss the other. Portal locations go through ReadSubNodeAfterAttrs while the report settings call ReadWholeNode, so a drift would show up as the same XML being read differently depending on the entry point.

I let ReadWholeNode call ReadSubNodeAfterAttrs once ReadAttributes has returned. That method's name and contract describe exactly the state the reader is in at that point, so a third private helper would only add another name for the same step. The opposite direction does not work, because ReadWholeNode always reads the attributes, and callers of the other method have already done that. ReadWholeNode stays virtual with the same signature, and ReadSubNodeAfterAttrs is not virtual, so the call cannot land in a subclass override.

Take a Location with a MsgIdList followed by an unknown Foo element that contains a Bar. Today the loop in ReadWholeNode hands MsgIdList to ReadXmlSubNode, gets false for Foo, and opens and disposes a nested subtree, so Bar is never offered on its own. With the call in place the shared loop makes the same decisions, given that it matches as its summary states. A Location with no children gives the attributes and nothing more either way, since the first Read lands on the element itself and no child follows.

Two summaries need to follow. The one on ReadXmlSubNode speaks of caller loops in both methods, and the one on ReadSubNodeAfterAttrs describes itself as a twin of the other loop; both would be wrong afterwards. A test should read one element containing a message list, a merge list and a nested unknown element through ReadWholeNode, then again through ReadAttributes plus ReadSubNodeAfterAttrs, and check that both objects hold the same values and that a following sibling is still reached.

@@ -222,8 +222,8 @@
 
         /// <summary>
         /// Returns true when the child element under the reader was consumed here or by the
-        /// ordering reader. A false return tells the caller loops in ReadSubNodeAfterAttrs and
-        /// ReadWholeNode to skip that element.
+        /// ordering reader. A false return tells the child loop in ReadSubNodeAfterAttrs to skip
+        /// that element.
         /// </summary>
         public bool ReadXmlSubNode(XmlReader reader)
         {
@@ -303,7 +303,8 @@
         
         }
         /// <summary>
-        /// Same child loop as ReadWholeNode, for callers that have already read the attributes.
+        /// Reads the child elements once the attributes have been read. ReadWholeNode uses it, as
+        /// do callers that read the attributes themselves.
         /// </summary>
         public void ReadSubNodeAfterAttrs(XmlReader reader)
         {
@@ -336,21 +337,7 @@
             ReadAttributes(reader);
 
             // read Location SubNodes
-            using (XmlReader xmlSubtree = reader.ReadSubtree())
-            {
-                xmlSubtree.Read();
-                while (xmlSubtree.Read())
-                {
-                    if ((xmlSubtree.NodeType == XmlNodeType.Element) && (ReadXmlSubNode(xmlSubtree) == false))
-                    {
-                        // we don't have to do anything, we just need to read the sub trees
-                        using (XmlReader xmlSubtree2 = xmlSubtree.ReadSubtree())
-                        {
-                            xmlSubtree2.Read();
-                        }
-                    }
-                }
-            }
+            ReadSubNodeAfterAttrs(reader);
         }
 
         /// <summary>
